The per-monster settings for a dungeon battle carry a boss marker, but nothing reports it at the level of a wave. Battle code that wants to warn the player of a boss has to dig through individual monsters itself. Make it possible to ask whether a wave contains a boss, and how many queued waves come before the next one that does, without consuming any waves.

A CBattleSettingData is one BattleMapData object's worth of monsters: a list of CBattleMonsterSettingData in MemMonsterPosList. Each entry has a MemIsBoss byte, yet the set itself offers no answer to the question "is there a boss here?". On the queue side, IsEmpty only says whether anything is left, and the dequeuing method hands out one set and removes it. So a battle that wants to announce an approaching boss has to walk the public queue and then every monster in every set, and each place that wants this would repeat the same two loops.

I split the answer along the two types that already exist. HasBoss belongs on CBattleSettingData, because it only needs that set's own list. GetWaveCountToBoss belongs beside IsEmpty, because it needs the queue order. The split also suits the way the dungeon frames work: they pop a set and pass it straight to the battle manager's Start. Once popped, a set is no longer in the queue, so the queue query cannot speak for it, but HasBoss can still be asked of the set in hand.

I considered a plain yes or no for the next set only. A distance costs the same loop and covers more: 0 means the very next set has a boss, and a larger number lets a caller announce it earlier. When no queued set has a boss I return -1, since 0 already has a meaning. Enumerating a Queue goes from the front in dequeue order and removes nothing, so asking does not disturb which set comes out next. I compute the answer on each call instead of storing it while the queue is built, because a stored distance would have to be adjusted at every dequeue.

Take two queued sets whose MemIsBoss values are 0, 0, 0 and 0, 1, 0. Today the only ready-made answer is IsEmpty, which gives false and says nothing about the boss. With the new query the result is 1. After one dequeue it is 0, and HasBoss on the set just taken is false. After the second dequeue the queue is empty, the result is -1, and HasBoss on that set is true. I treat any nonzero MemIsBoss as a boss; the byte is probably only ever 0 or 1, but whether the map data uses other values still has to be checked.

A test should pin down those three results, and also that asking twice in a row gives the same number and leaves Count unchanged. Two boss sets in one queue are worth a case as well, since the distance must refer to the nearer one. An empty monster list should give false from HasBoss. Existing callers see no difference, because both members are additions and the methods around them keep their bodies.

@@ -79,6 +79,21 @@
             MemMonsterPosList = new List<CBattleMonsterSettingData>();
         }
 
+        /// <summary>
+        /// True when at least one monster of this set has a nonzero MemIsBoss.
+        /// </summary>
+        public bool HasBoss()
+        {
+            for (int n = 0; n < MemMonsterPosList.Count; ++n)
+            {
+                if (MemMonsterPosList[n].MemIsBoss != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Clear()
         {
             MemMonsterPosList.Clear();
@@ -198,6 +213,25 @@
             return MemBattleSettingData.Dequeue();
         }
 
+        /// <summary>
+        /// The number of queued sets that come before the next one with a boss: 0 when the next
+        /// set to dequeue has one, -1 when no queued set does. Sets already dequeued are not seen.
+        /// </summary>
+        public int GetWaveCountToBoss()
+        {
+            // Enumerates in dequeue order and removes nothing, so the progress text is unaffected.
+            int wavecount_ = 0;
+            foreach (var sub in MemBattleSettingData)
+            {
+                if (sub.HasBoss())
+                {
+                    return wavecount_;
+                }
+                ++wavecount_;
+            }
+            return -1;
+        }
+
         public bool IsEmpty()
         {
             return (MemBattleSettingData.Count <= 0);
